The bus stop still looks up its children and the bus's marker points with `Transform.FindChild`. Unity has deprecated that call in favour of `Transform.Find`, so it produces compiler warnings and may eventually stop building. `showIndicator` also searches for the indicator twice, once to check and once to use it. The code that removes the indicator after loading and after unloading is copied word for word in both places. The goal is modern, single lookups with no duplication. How passengers are spawned, moved and reported must stay exactly the same, and so must the "BusStopIndicator is null" message.

This class finds things by name in four ways. `showIndicator` looks for its own "BusStopIndicator" child. `loadSinglePassenger` and `unLoadSinglePassenger` look for the same child so they can destroy it at the end. `loadSinglePassenger` fetches the bus's "LoadingPos" child. `putSinglePassenger` fetches the bus's "UnloadingPos" child. Every one of these goes through `FindChild`. That is the old name Unity kept as a deprecated alias of `Transform.Find`, so each use raises an obsolete warning and ties the stop to an API that is on its way out.

`showIndicator` has a second awkwardness. It calls `transform.FindChild("BusStopIndicator")` once to compare with null, and then again to reach `gameObject`. That is two hierarchy searches for one object, with the name string written twice. It works, but it reads badly. If someone later renamed the child in only one of the two spots, the method would quietly break.

The third problem is the duplicated removal. The load coroutine ends with a call to `GameManager.ins.OnPassengersLoaded()` followed by four lines that find the indicator and destroy it if present. The unload coroutine ends with `OnPassengersUnLoaded()` followed by the same four lines. The class header explains that both coroutines destroy the child, so the duplication is deliberate behaviour and not an accident. It should still live in one place.

My plan has three parts. First, switch every lookup to `Find`. Second, have `showIndicator` store the result in a local and use that local for both the null test and `SetActive`. Third, move the find-and-destroy sequence into a small private method on the stop that both coroutines call where the four lines sit now. That method returns nothing and is private, so no caller outside the class depends on it. The existing header comment, which says both coroutines destroy the child and `showIndicator` then logs that it is missing, stays true without any rewording.

I also considered going further and caching the indicator in a field during `Start`. That would change when the lookup happens. It would also mean keeping a destroyed reference around, which Unity treats as equal to null, and that works but hides the "used the same stop twice" case the log message is there to explain. Keeping the lookup at the point of use preserves the current timing exactly. A shared constant for the name would be a small improvement, but with only two spots using the literal and both in adjacent methods, I leave the strings inline.

Behaviour must not move. `Find` searches direct children by name and accepts slash-separated paths, exactly like `FindChild`, so every lookup returns the same Transform as before. `Destroy` still defers the actual removal to the end of the frame. A `Find` in that same frame therefore still returns the indicator, just as `FindChild` did. The calls on `GameManager.ins.getBus()` change from `FindChild` to `Find` on whatever Transform the bus getter returns, probably the bus root. The result is the same object, so `loadingPos` and `unLoadingPos` get the same positions and the passenger movement and spawn offsets do not change.

Here is how one stop plays out. GameManager calls `initPassengers`, which calls `showIndicator(true)`. Today that runs two searches and activates the child. Afterwards it runs one search and activates the same child. Then `loadSinglePassenger` runs to completion, reports `OnPassengersLoaded`, and removes the indicator, now through the shared method, and sets `loaded` to true.

Suppose a later frame calls `setLastBusStop(true)` on that same stop. Under the current code, `showIndicator(true)` gets null from `FindChild`, logs "BusStopIndicator is null. Did you use same bus stop twice in the level?" and returns. Under the new code, `Find` returns null, the same message is logged and the method returns. Nothing throws in either version.

Now consider a stop that never had the child. The two coroutines already guard with `if(indicator)`, and the shared method keeps that guard, so finishing a load or unload there is still a silent no-op. The one thing to watch is order inside the coroutines. The indicator must still be removed after the GameManager callback and before `loaded = true`. I put the call exactly where the removed lines were, so `OnPassengersLoaded` and `OnPassengersUnLoaded` still fire first.

A test for this should set up a stop with a "BusStopIndicator" child and check that `showIndicator(false)` and `showIndicator(true)` flip its `activeSelf`. It should run `loadSinglePassenger` to the end on a bus that has "LoadingPos" and confirm the child is gone by the following frame. It should do the same for `unLoadSinglePassenger` with a bus that has "UnloadingPos", and check that spawned passengers appear between 0.15 and 2.5 units along that point's forward. Finally, calling `showIndicator` on a stop whose indicator has been destroyed should log the existing message rather than throw. The project should also compile with no `FindChild` obsolete warnings from this class.

@@ -54,11 +54,20 @@
 	}
 
 	public void showIndicator(bool bShow){
-		if(transform.FindChild("BusStopIndicator") == null){
+		Transform indicator = transform.Find("BusStopIndicator");
+		if(indicator == null){
 			Debug.Log ("BusStopIndicator is null. Did you use same bus stop twice in the level?");
 			return;
 		}
-		transform.FindChild("BusStopIndicator").gameObject.SetActive(bShow);	
+		indicator.gameObject.SetActive(bShow);	
+	}
+	
+	// Destroys the indicator once the stop has been served; does nothing if it is already gone.
+	void removeIndicator(){
+		Transform indicator = transform.Find("BusStopIndicator");
+		if(indicator){
+			Destroy(indicator.gameObject);
+		}
 	}
 	
 	public void initPassengers(){
@@ -99,7 +108,7 @@
 		passengerToLoad = 0;
 		yield return new WaitForSeconds(0.5f); // delay before passenger loading
 		
-		loadingPos = GameManager.ins.getBus().FindChild("LoadingPos");
+		loadingPos = GameManager.ins.getBus().Find("LoadingPos");
 		while(passengerToLoad < passengers.Length){
 			
 			// Moves the passenger onto the loading point's X and Z, keeping its height, every 0.5
@@ -118,10 +127,7 @@
 		
 		GameManager.ins.OnPassengersLoaded();
 		
-		Transform indicator = transform.FindChild("BusStopIndicator");
-		if(indicator){
-			Destroy(indicator.gameObject);
-		}
+		removeIndicator();
 		// set this bus stop to loaded state
 		loaded = true;
 		yield break;
@@ -154,10 +160,7 @@
 		
 		GameManager.ins.OnPassengersUnLoaded();
 		
-		Transform indicator = transform.FindChild("BusStopIndicator");
-		if(indicator){
-			Destroy(indicator.gameObject);
-		}
+		removeIndicator();
 		// set this bus stop to loaded state
 		loaded = true;
 		yield break;
@@ -190,7 +193,7 @@
 		
 		// Spawns at the bus's "UnloadingPos" child with a random 0.15 to 2.5 offset along its
 		// forward.
-		unLoadingPos = GameManager.ins.getBus().FindChild("UnloadingPos");
+		unLoadingPos = GameManager.ins.getBus().Find("UnloadingPos");
 		Vector3 pos = unLoadingPos.position;
 			pos += unLoadingPos.forward * Random.Range(0.15f, 2.5f);
 		Transform t = Instantiate(passengerModels[passengerIndex], pos, unLoadingPos.rotation) as Transform;
